Binding a development deployment before the app is built does not reliably move the assets. If the loaded settings bring a storage whose asset provider already has an origin, that origin wins, while the app, API and GraphQL addresses point at the development deployment. The bound assets origin should apply whether the binding comes before or after the build. Without a binding, a provider's own origin must still be kept.

ConfigureDevelopmentOrigins sets the origins, raises _developmentOrigins and then overwrites the Origin of the asset provider in Storage, if there is one at that moment. BuildAsync later takes an ApplicationStorage from the settings, falling back to the present Storage, and only fills the provider's Origin with ??=. So the result depends on order. Binding after the build overwrites whatever the provider has. Binding before the build touches, at most, a storage that the settings then replace, and the new provider keeps any origin it arrives with. The flag that records the binding is already set by then, but the asset step in the build does not look at it.

Take settings whose provider has Origin "prod-assets", and a call to ConfigureDevelopmentOrigins with "dev-app" and "dev-assets" before the build. AssetsUrl is "dev-assets", yet under the present lines the provider ends with "prod-assets", because ??= leaves a non-null value alone. With the new lines it ends with "dev-assets", the same as when the call follows the build. With no binding and a provider whose Origin is null, both the present and the new lines give it AssetsUrl; with no binding and "prod-assets", both keep "prod-assets".

I want one rule for who owns the provider's origin, used from both places: when a development deployment is bound, AssetsUrl replaces the origin; otherwise it only fills a missing one. A private ApplyAssetsOrigin holds that rule and reads _developmentOrigins itself. Turning the ??= in the build into a plain assignment would be shorter, but it would discard an origin that the settings deliberately give the provider in an ordinary deployment. Adding a second condition only in the build would work too, but it would leave two copies of the decision, and two copies that disagree are the cause here.

The flag is raised before the provider is touched in ConfigureDevelopmentOrigins, so the shared method takes the overwriting branch there and a call after the build behaves as it does now. A null assets argument still falls back to the app origin through AssetsUrl. If Storage is null or its Assets is not a BaseAssetProvider, nothing happens, as today. An empty but non-null Origin without a binding also stays as it is, since ??= only reacts to null. One effect to accept is that the provider instance supplied by the settings is now modified during the build when a binding exists; binding after the build already modifies it in the same way.

TuneClientApp derives from this class, overrides BuildAsync and uses ConfigureDevelopmentOrigins. Whether it binds before or after awaiting the base build still has to be checked, but either order now gives the same assets origin. Tests should pin down both orders with a provider that already has an origin, expecting the development value each time, and the two unbound cases: a preset origin kept and a missing one filled from AssetsUrl.

@@ -64,10 +64,7 @@
             Storage = Settings?.GetType().GetProperties()
                 .FirstOrDefault(p => p.PropertyType == typeof(ApplicationStorage) && p.GetIndexParameters().Length == 0)
                 ?.GetValue(Settings) as ApplicationStorage ?? Storage;
-            if (Storage?.Assets is BaseAssetProvider assets)
-            {
-                assets.Origin ??= AssetsUrl;
-            }
+            ApplyAssetsOrigin();
             IsBuilt = true;
             ZContexts.Information(Log, "[APP] built {env} {target}: {gql}", Env, Target, Gql);
         }
@@ -92,16 +89,35 @@
             return ZTask.CompletedTask;
         }
 
-        /// <summary>Points the app at another deployment: its app origin serves the API and GraphQL.</summary>
+        /// <summary>
+        /// Points the app at another deployment: its app origin serves the API and GraphQL.
+        /// The origins hold whether they are bound before or after the app is built.
+        /// </summary>
         public void ConfigureDevelopmentOrigins(string app, string assets)
         {
             SetOrigins(app.TrimEnd('/'), (assets ?? app).TrimEnd('/'));
             _developmentOrigins = true;
+            ApplyAssetsOrigin();
+            ZContexts.Information(Log, "[APP] origins {url}, assets {assets}", Url, AssetsUrl);
+        }
+
+        /// <summary>
+        /// Gives the asset provider its origin: a bound development deployment replaces the one it
+        /// has, otherwise only a missing one is filled in.
+        /// </summary>
+        private void ApplyAssetsOrigin()
+        {
             if (Storage?.Assets is BaseAssetProvider provider)
             {
-                provider.Origin = AssetsUrl;
+                if (_developmentOrigins)
+                {
+                    provider.Origin = AssetsUrl;
+                }
+                else
+                {
+                    provider.Origin ??= AssetsUrl;
+                }
             }
-            ZContexts.Information(Log, "[APP] origins {url}, assets {assets}", Url, AssetsUrl);
         }
 
         private void SetOrigins(string app, string assets)
